When the start screen falls back to its built-in strategies, nothing can tell that it did, or why. A server source that was never set, one that threw, and one whose text has nothing live for that door today all give the same plain list. That makes a broken server feed look just like a quiet day. Code that asks for a door's strategies should also be able to learn which list they came from and, for the built-in one, the reason. Existing callers must keep getting exactly the strategies they get now.

The choice between the two lists is made in `For(kind, today)`. It reads the server text through `Read`, returns that result if it holds at least one entry, and otherwise returns what `Read` makes of `BuiltInJson`. The caller receives a `List<StrategyPick>` and nothing more. The one fact that method works out, namely which source won, is dropped at the moment it returns.

The reason for a fallback is lost even earlier. `SafeServerJson` gives null when the delegate is unset, null when the delegate itself returns null, and null when the delegate throws, because the catch block ends in `return null`. By the time `For` looks at `fromServer.Count`, those cases are one case. They are also merged with a fourth, where real text arrived but no entry passed the kind, hidden and date checks. The last is an ordinary day. A throwing source is a fault that somebody should hear about, and today it cannot be told apart from the rest.

Swallowing the exception is still right. A start screen should come up with something on it whatever the server does, so I do not want the failure to travel to the caller. What is missing is a record of it next to the result. That points to a second way of asking the same question: `Choose`, which returns the picks together with their origin, with `For` reduced to handing back the picks of that answer. There is then one decision path, and the two cannot drift apart.

I consider a static property holding the origin of the last call, which would be shorter. It fits badly here, because the question is asked per kind. If one door is served by the server and the next falls back, a single property describes only whichever was asked last, and calls from two threads could overwrite each other. Carrying the origin in the returned object ties it to the very list it describes. Changing the return type of `For` is no option either, since the start screen view calls `StartScreenStarts.For(PickKind)` and goes on to use it as a list of picks.

For the origin I use an enum with four values. `Server` means the server's list had something to show. `BuiltInNoServerText` covers an unset delegate and one that returns nothing, which I keep together because both mean that no text is available. `BuiltInServerFailed` means the delegate threw. `BuiltInNothingLive` means text came but gave nothing for that door on that date. A plain flag for server or built-in would be simpler, yet it would leave out exactly the distinction that matters, the one between a fault and a quiet day.

`SafeServerJson` is the only place that knows whether the delegate threw, so it has to report that itself. It gains an out parameter: `Server` when there is text to try, one of the two built-in values otherwise. `Choose` parses the text only in the first case, and turns the origin into `BuiltInNothingLive` if the count comes back as zero. Blank text now skips `Read` altogether. It holds no entries, so the door ends up with the built-in list just as before, only with a truthful reason attached.

Take a delegate that throws, asked for "alert". Under the present lines `SafeServerJson` returns null, `Read` yields an empty list, and the caller gets the built-in alerts with no hint of trouble. Under the new lines `For` returns the same built-in alerts, while `Choose` returns them with `BuiltInServerFailed`. If the delegate instead returns text whose only live entry is of kind "toplist", then "alert" gives the built-in alerts with `BuiltInNothingLive`, and "toplist" gives the server's entry with `Server`. The same text therefore has a different origin per door, which is why the answer belongs to the call.

One limit remains. `Read` treats a null result from `StrategyPicks.Parse` as an empty list, so text that cannot be parsed probably ends up as `BuiltInNothingLive` too. Separating that out would mean relying on how `Parse` signals bad input, which I would have to check first. I word the comment on that value so that it only claims the text gave nothing to show. If `Parse` can throw on some text, that exception leaves `For` today and still does, since I do not widen any catch.

`Choose` needs the same two forms as `For`. `Today()` is private, so without a form that takes only the kind, an outside caller would have to work out the market date alone and might get it wrong near midnight. The dated form is the useful one for tests, as it takes the clock out of the picture.

The two new types sit beside the class, at the end of the same file, because they have no meaning apart from this choice. Both properties of the result are read-only, and the list inside is the fresh one that `ToList` builds on every call, so nobody shares state through it. The header comment and the comment in `SafeServerJson` describe the old flow, and both have to be brought into line.

A test should set `ServerJson` to null, to a delegate returning an empty string, to one that throws, and to one returning text with a live entry of a single kind, and check the origin each time with a fixed date. It should also check that `For` gives the same entries as the picks from `Choose` in every one of those cases. As `ServerJson` is static, each test has to put back the earlier value when it ends.

@@ -1,8 +1,9 @@
 /*
  * Picks the strategies the start screen shows for one kind. It takes them from server-supplied
  * JSON text when that yields any live entry of the kind, and from the embedded JSON list
- * otherwise. For(kind) finds today's date and For(kind, today) tries the server text, then the
- * built-in text. Read parses either text and keeps only entries of that kind that are not hidden
+ * otherwise. Choose tries the server text, then the built-in text, and says which of them it used
+ * and why. For returns the picks of Choose alone. Both take a date or find today's themselves.
+ * Read parses either text and keeps only entries of that kind that are not hidden
  * and are live on the date. The server source is a settable delegate whose exceptions are
  * swallowed, so a server that fails or is absent falls back to the built-in list instead of
  * throwing.
@@ -16,7 +17,7 @@
     /// <summary>The strategies the start screen shows on each door.
     ///
     /// The server can send its own list. When it has nothing live for a door, the
-    /// built in list below is used instead.</summary>
+    /// built in list below is used instead. Choose also tells which list it was.</summary>
     public static class StartScreenStarts
     {
         /// <summary>
@@ -63,14 +64,32 @@
 
         public static List<StrategyPick> For(string kind, DateTime today)
         {
-            // Both sources go through the same Read filter, so a server entry must pass the same
-            // kind, hidden and live checks as a built-in one.
-            var fromServer = Read(SafeServerJson(), kind, today);
-            // The server list replaces the built-in one whole, and the two are never merged. An
-            // empty server result, including one where no entry of this kind is live today, falls
-            // through to the built-in list.
-            if (fromServer.Count > 0) return fromServer;
-            return Read(BuiltInJson, kind, today);
+            return Choose(kind, today).Picks;
+        }
+
+        /// <summary>The same strategies as For, with the list they came from and, when
+        /// that is the built in one, the reason the server's was not used.</summary>
+        public static StartScreenChoice Choose(string kind)
+        {
+            return Choose(kind, Today());
+        }
+
+        public static StartScreenChoice Choose(string kind, DateTime today)
+        {
+            StartScreenOrigin origin;
+            var serverJson = SafeServerJson(out origin);
+            if (origin == StartScreenOrigin.Server)
+            {
+                // Both sources go through the same Read filter, so a server entry must pass the
+                // same kind, hidden and live checks as a built-in one.
+                var fromServer = Read(serverJson, kind, today);
+                // The server list replaces the built-in one whole, and the two are never merged.
+                // An empty server result, including one where no entry of this kind is live
+                // today, falls through to the built-in list.
+                if (fromServer.Count > 0) return new StartScreenChoice(fromServer, origin);
+                origin = StartScreenOrigin.BuiltInNothingLive;
+            }
+            return new StartScreenChoice(Read(BuiltInJson, kind, today), origin);
         }
 
         // "Today" is in the market's time zone, whatever this machine's clock is set to.
@@ -81,12 +100,24 @@
             catch (Exception) { return DateTime.Today; }
         }
 
-        private static string SafeServerJson()
+        private static string SafeServerJson(out StartScreenOrigin origin)
         {
             // A null delegate gives null through ?., and any exception the delegate throws is
-            // caught and also becomes null.
-            try { return ServerJson?.Invoke(); }
-            catch (Exception) { return null; }
+            // caught and also becomes null. The origin keeps the two apart, and is Server only
+            // when there is text to try.
+            try
+            {
+                var json = ServerJson?.Invoke();
+                origin = string.IsNullOrWhiteSpace(json)
+                    ? StartScreenOrigin.BuiltInNoServerText
+                    : StartScreenOrigin.Server;
+                return json;
+            }
+            catch (Exception)
+            {
+                origin = StartScreenOrigin.BuiltInServerFailed;
+                return null;
+            }
         }
 
         public static List<StrategyPick> Read(string json, string kind, DateTime today)
@@ -100,4 +131,30 @@
                 .ToList();
         }
     }
+
+    /// <summary>Which list a door's strategies came from and, for the built in one, why.</summary>
+    public enum StartScreenOrigin
+    {
+        /// <summary>The server's list had something live for the door.</summary>
+        Server,
+        /// <summary>No server source is set, or it returned no text.</summary>
+        BuiltInNoServerText,
+        /// <summary>The server source threw.</summary>
+        BuiltInServerFailed,
+        /// <summary>The server's text gave nothing to show for the door on that date.</summary>
+        BuiltInNothingLive
+    }
+
+    /// <summary>A door's strategies together with the list they came from.</summary>
+    public sealed class StartScreenChoice
+    {
+        public StartScreenChoice(List<StrategyPick> picks, StartScreenOrigin origin)
+        {
+            Picks = picks;
+            Origin = origin;
+        }
+
+        public List<StrategyPick> Picks { get; }
+        public StartScreenOrigin Origin { get; }
+    }
 }
